The class that applies localization keys is harder to read than its behaviour deserves. Simple accessors take up whole screens, the success path of translation sits inside a negated condition with the error left to the far end, the same flag check is written out separately for waking and for enabling, and the text form is glued together from loose braces. Please bring these spots to clearer, more current C# so that the rules about when translation runs stand out. Behaviour must stay exactly as it is for subclasses and callers: same results, same error text, same public members.

The interesting part of this class is a small set of rules: translation needs a manager, it needs a key, and on Awake and OnEnable it also needs translateOnEnabled to be true. Those rules are correct today. What bothers me is how much ceremony surrounds them. Reading a backing field takes four lines, and the one method that makes a decision hides its main outcome inside a negated test.

Translate is where I want the most clarity. It starts well, with an early return when the manager is null. Then it changes style: it asks whether the key is not null or empty, calls DoTranslate inside that branch, and puts ULog.Error in the else. So one precondition is a guard and the next is an inverted if/else. I would rather have both as guards, with the missing key logging and returning, and DoTranslate as the last plain statement. The existing comment saying DoTranslate is reached only with a non-null manager and a non-empty key then describes exactly what the shape of the method shows.

The order of the two guards matters and I keep it. With no manager, the method returns before it looks at the key, so an empty key without a manager stays silent. If I put the key check first because it looks cheaper, an object with an empty key would start logging errors in a situation where the comment in that branch promises that none is logged.

Take an object named Title with the key "menu.title" and a manager present. Today IsNullOrEmpty gives false, the negation makes it true, and DoTranslate runs with the manager. In the new form IsNullOrEmpty gives false, the guard is skipped, and DoTranslate runs with the same manager. With the key set to "" instead, today the negated test is false and the else logs "Missing currentKey (Title)."; in the new form the guard is taken, logs the same text and returns. A null key follows the same route as the empty one in both forms.

Awake and OnEnable have identical bodies: check translateOnEnabled, then call Translate. That is one rule written twice, and the copies could drift apart if someone adjusts only one. I give the check a single private home, TranslateIfAllowed, and let both methods forward to it. With the flag false neither method translates; with it true each one does, so waking and then enabling still makes two calls to Translate. I do not merge those two calls into one, because the comment above Awake says re-enabling is meant to refresh the object.

Awake and OnEnable stay public and virtual with the same signatures. UILocalizationImage and UILocalizationText both derive from this class and override DoTranslate, and other subclasses probably override or chain to the two lifecycle methods, so their shape is a contract. The shared helper is private, which means it adds nothing a subclass has to learn and leaves no new point to override. I also do not move the flag check into Translate itself, since that would make an explicit call obey a flag that it ignores today.

For the properties, the language version decides how far I go. The file already uses interpolated strings, so C# 6 is certain, and that covers expression-bodied methods and get-only properties. Expression-bodied get and set accessors arrived in C# 7, and whether the project compiles with that still has to be checked. I do not want a readability change to depend on it, so the read-write properties get ordinary accessors written on one line each, while the get-only localizationManager becomes an expression-bodied property.

That localizationManager property deserves a second look, because there is a tempting wrong turn. Writing it with an equals sign as an initialised auto-property would capture LocalizationManager.instance once, when the component is constructed. The arrow form evaluates the expression on every read, just as the current getter does. Translate depends on this: a manager that appears later has to be picked up by a later call. The CanBeNull attribute stays above the property, so the null check in Translate is still announced.

In currentKey I shorten only the getter. The setter assigns the field and then calls Translate, and its comment explains that this happens regardless of translateOnEnabled. That is real behaviour, so it should keep its full block and stand out. The accessors of translateOnEnabled and rotation, by contrast, only pass a value through. In particular, setting translateOnEnabled does not trigger a translation today and will not afterwards, and rotation still reads and writes the world rotation on the transform.

ToString currently joins four pieces with plus signs, two of them interpolated strings and two of them lone braces. Interpolation can express a literal brace by doubling it, so one string is enough. The closing end needs care: three braces in a row there mean the end of the name placeholder followed by one escaped closing brace. For a UILocalizationText on an object named Title, the present code builds "UILocalizationText", "{", "name=Title" and "}", giving "UILocalizationText{name=Title}". The single string gives the same text, and the example in the comment stays true.

If tests can run against this component, a small subclass that counts DoTranslate calls would pin down what matters. With a manager and a non-empty key, setting currentKey should call it once whatever the flag says. Awake and OnEnable should each call it once with the flag true and not at all with it false. An empty key should produce the error and no call, and a missing manager should produce neither. One assertion on the ToString text guards the brace escaping.

No comment becomes false through this. The remarks on the silent manager case, on the setter and on re-enabling all still hold, and the one about DoTranslate moves with the call it describes. Nothing that a caller can observe changes: the public members keep their names and types, and the error wording stays character for character. What improves is that a reader can take in the conditions for translating at a glance.

@@ -32,10 +32,7 @@
 
         public string currentKey
         {
-            get
-            {
-                return this._key;
-            }
+            get { return this._key; }
             set
             {
                 // Setting the key always retranslates, regardless of translateOnEnabled.
@@ -46,14 +43,8 @@
 
         public bool translateOnEnabled
         {
-            get
-            {
-                return this._translateOnEnabled;
-            }
-            set
-            {
-                this._translateOnEnabled = value;
-            }
+            get { return this._translateOnEnabled; }
+            set { this._translateOnEnabled = value; }
         }
 
         /// <summary>
@@ -61,25 +52,12 @@
         /// </summary>
         public Quaternion rotation
         {
-            get
-            {
-                return this.transform.rotation;
-            }
-
-            set
-            {
-                this.transform.rotation = value;
-            }
+            get { return this.transform.rotation; }
+            set { this.transform.rotation = value; }
         }
 
         [CanBeNull]
-        private ILocalizationManager localizationManager
-        {
-            get
-            {
-                return LocalizationManager.instance;
-            }
-        }
+        private ILocalizationManager localizationManager => LocalizationManager.instance;
 
         public void Translate()
         {
@@ -91,30 +69,28 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(this.currentKey))
-            {
-                // DoTranslate is reached only with a non-null manager and a non-empty key.
-                this.DoTranslate(manager);
-            }
-            else
+            if (string.IsNullOrEmpty(this.currentKey))
             {
                 ULog.Error($"Missing currentKey ({this.name}).");
+                return;
             }
+
+            // DoTranslate is reached only with a non-null manager and a non-empty key.
+            this.DoTranslate(manager);
         }
 
         /// <summary>
         /// Translation happens in Awake and again in OnEnable, so re-enabling the object refreshes
         /// it.
         /// </summary>
-        public virtual void Awake()
-        {
-            if (this.translateOnEnabled)
-            {
-                this.Translate();
-            }
-        }
+        public virtual void Awake() => this.TranslateIfAllowed();
 
-        public virtual void OnEnable()
+        public virtual void OnEnable() => this.TranslateIfAllowed();
+
+        /// <summary>
+        /// Shared by Awake and OnEnable: translates only when translateOnEnabled is true.
+        /// </summary>
+        private void TranslateIfAllowed()
         {
             if (this.translateOnEnabled)
             {
@@ -126,7 +102,7 @@
         {
             // Example: a UILocalizationText on an object named Title gives
             // "UILocalizationText{name=Title}".
-            return $"{this.GetType().Name}" + "{" + $"name={this.name}" + "}";
+            return $"{this.GetType().Name}{{name={this.name}}}";
         }
 
         [Conditional("DEBUG")]
